When a user Ctrl-selects several separate blocks before starting Format Cell Content, the whole selection is offered as the source, the destination prompt starts empty, and the conditions and precedent ranges are left blank. The blocks already picked have to be entered again.

A selection of two to four blocks should supply source, destination, conditions and precedent in the order picked, even when a block is blank. Source and destination are still confirmed in their prompts; conditions and precedent are taken without one. A single block, or more than four, should behave as it does today.

The path that starts from a worksheet selection knows about only one of the four arguments. It runs CountA over the selection; if the result is zero the source prompt opens empty, otherwise it opens with the complete selection as its starting value. The destination prompt always opens with an empty value, and the conditions and precedent ranges are set to empty values with no prompt at all.

That suits someone who has dragged over one block. It wastes the effort of someone who holds Ctrl and picks several. Excel hands such a selection over as a single Range with several areas, and nothing here looks at those areas. The union goes to the source prompt as one value, which is probably never a useful source, because the other blocks were most likely meant for the other arguments.

Take a selection made by picking A1:A5, then C1:C5, then E1:E5, then G1, with some content in it. Under the present lines CountA is above zero, so the source prompt starts with all four blocks together, the destination prompt starts empty, and conditions and precedent are empty. Under the new lines the source prompt starts with A1:A5, the destination prompt starts with C1:C5, conditions holds E1:E5 and precedent holds G1.

The Areas collection is the natural thing to use, since it keeps the pieces in the order they were picked, and the four arguments have a fixed order too. The rule can therefore be stated in one sentence: the first block is the first argument, the second is the second, and so on. I considered splitting one contiguous block by columns as well, but a plain drag over several columns may well be a genuine multi-column source, and guessing there would change what such a selection gives today. Only separately picked blocks express the intent clearly.

The mapping is positional, while the class stores its ranges in four separate fields. I could keep the fields and copy each area across by hand, but the null replacement after parsing an existing formula already repeats the same test four times over those fields. I prefer one array indexed by argument position, with named constants for the positions. The starting values come back in the same shape, and the null replacement becomes one short loop.

The array has to exist before either loader runs. The loaders are overrides taking a selection and a formula helper, so the base constructor probably calls them. In C# the field initialisers of a derived class run before the base constructor body, so creating the array in its declaration is safe in that case, whereas creating it in the constructor body of this class would be too late. The entries start as null, just as the four fields do.

The public surface stays put. SourceRange, DestinationRange, ConditionsRange and PrecedentRange keep their names and types, and each setter still stores the value, raises its notification under the same property name and then calls UpdateFormula, in that order. The window built around this context takes the object in its constructor and probably binds to those names, so I do not want to disturb them. Only the private storage behind them moves.

The blank check needs care. For a single block, CountA equal to zero is a sensible sign that the user had no particular range in mind, so the source prompt opens empty. With several blocks the same test would be harmful: a destination is often blank because it is about to be filled, and conditions may not have been typed in yet. Picking blocks one by one is deliberate, so in that case I use every block whatever it contains, including the first.

Two small cases show the boundary. If B2:B9 alone is selected and is blank, the present lines give an empty source, and the new lines do too, because one area falls through to the CountA test. If B2:B9 and D2:D9 are picked and both are blank, the present lines again give an empty source and an empty destination, while the new lines offer B2:B9 as source and D2:D9 as destination. That second result is a visible difference, and it is the one being asked for.

More than four blocks cannot be matched to four arguments. Silently dropping the fifth would hide a mistake, and raising an error would block something that works today. I let that selection take the same path as a single block: it is offered whole as the source if it has content, and everything else starts empty. With two or three blocks, the arguments left over simply keep their empty values.

The two prompts remain even when both starting values are known. They are where the user confirms the ranges, they carry the required-range check, and they fill the header-row flag, with the destination call still coming last. Skipping them would save a click but remove the chance to correct a wrong picking order. Conditions and precedent have no prompt today and I add none; a third or fourth block goes straight into those properties, which remain settable. Someone who picks only one block therefore sees exactly the two prompts they see now.

All starting values are worked out before the first prompt opens. That matters because the user may select other cells while a prompt is up. The code works from the Range it was given rather than from the live selection, and reading its areas up front keeps the destination value independent of anything done during the source prompt.

One thing still has to be checked outside these lines. FromRange is called with two true flags for the source, and I pass the same flags for each area. If either flag makes it shrink a range to the cells that hold data, a blank destination block could come back smaller or empty. The destination prompt would still let the user put it right, but conditions and precedent would not have that step, so I want to confirm how FromRange treats blank cells.

Tests should pin the mapping for two, three and four areas picked out of sheet order, for example G1 before A1:A5, so that picking order rather than position on the sheet decides. They should also cover a blank second block, a single block with and without content, and five blocks falling back to the whole selection as source. For the formula path, a loader that leaves one argument null should still end with an empty value in that position and the other three untouched. The prompts need a stand-in for this, so it is probably easiest to test the step that works out the starting values separately from the dialogs.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a worksheet formula calling FormatCellContents.SK with four range arguments:
  * source, destination, conditions and precedent. The ranges come either from the current selection
- * through RefEdit dialogs or from parsing an existing formula. The loaders write the backing
- * fields directly, while each public range setter raises a change notification and then rebuilds
+ * through RefEdit dialogs or from parsing an existing formula. A selection of two to four areas
+ * supplies the arguments in the order the areas were picked. The loaders write the backing array
+ * directly, while each public range setter raises a change notification and then rebuilds
  * FormulaText.
  */
 using System;
@@ -21,14 +22,18 @@
     class FormatCellContentContext : FunctionContextBase
     {
         /// <summary>
-        /// True while a loader fills the fields, so UpdateFormula returns early instead of reading
+        /// True while a loader fills _Ranges, so UpdateFormula returns early instead of reading
         /// ranges that are only partly set.
         /// </summary>
         bool initializing;
-        RefEditValue _SourceRange;
-        RefEditValue _DestinationRange;
-        RefEditValue _ConditionsRange;
-        RefEditValue _PrecedentRange;
+        // Argument positions in the formula, also used as indexes into _Ranges.
+        const int SourceArgument = 0;
+        const int DestinationArgument = 1;
+        const int ConditionsArgument = 2;
+        const int PrecedentArgument = 3;
+        const int ArgumentCount = 4;
+        // Created here rather than in the constructor, so it exists before the base constructor runs.
+        readonly RefEditValue[] _Ranges = new RefEditValue[ArgumentCount];
         /// <summary>
         /// Written by both RefEdit selection calls, so the destination prompt's value replaces the
         /// source prompt's.
@@ -44,33 +49,33 @@
 
         public RefEditValue SourceRange
         {
-            get { return _SourceRange; }
+            get { return _Ranges[SourceArgument]; }
             // The notification is raised before the formula is rebuilt, so the new value is
             // already stored when UpdateFormula reads it.
-            set { _SourceRange = value; RaisePropertyChanged("SourceRange"); UpdateFormula(); }
+            set { _Ranges[SourceArgument] = value; RaisePropertyChanged("SourceRange"); UpdateFormula(); }
         }
 
         public string DestinationRangeTitle { get { return "Select destination Range"; } }
 
         public RefEditValue DestinationRange
         {
-            get { return _DestinationRange; }
-            set { _DestinationRange = value; RaisePropertyChanged("DestinationRange"); UpdateFormula(); }
+            get { return _Ranges[DestinationArgument]; }
+            set { _Ranges[DestinationArgument] = value; RaisePropertyChanged("DestinationRange"); UpdateFormula(); }
         }
 
         public string ConditionsRangeTitle { get { return "Select Conditions Range"; } }
 
         public RefEditValue ConditionsRange
         {
-            get { return _ConditionsRange; }
-            set { _ConditionsRange = value; RaisePropertyChanged("ConditionsRange"); UpdateFormula(); }
+            get { return _Ranges[ConditionsArgument]; }
+            set { _Ranges[ConditionsArgument] = value; RaisePropertyChanged("ConditionsRange"); UpdateFormula(); }
         }
         public string PrecedentRangeTitle { get { return "Select Precedent Range"; } }
 
         public RefEditValue PrecedentRange
         {
-            get { return _PrecedentRange; }
-            set { _PrecedentRange = value; RaisePropertyChanged("PrecedentRange"); UpdateFormula(); }
+            get { return _Ranges[PrecedentArgument]; }
+            set { _Ranges[PrecedentArgument] = value; RaisePropertyChanged("PrecedentRange"); UpdateFormula(); }
         }
 
         /// <summary>
@@ -96,44 +101,61 @@
         {
             initializing = true;
 
-            //source selection
-            if (((Excel.Application)ExcelDnaUtil.Application).WorksheetFunction.CountA(selection) == 0)
+            // Read before the first prompt opens, because the user may select other cells in it.
+            RefEditValue[] initial = GetInitialRanges(selection);
+
+            // Source and destination are confirmed in a prompt, while the conditions and precedent
+            // ranges get no prompt here.
+            _Ranges[SourceArgument] = RefEdit.SelectDataRange(initial[SourceArgument], new RefEditWindow.Context(SourceRangeTitle, "Format Cell Content", RefEditMode.Formula, 0, 0, false), RefEdit.RequiredRange, out _IsHeaderRowApplicable);
+            _Ranges[DestinationArgument] = RefEdit.SelectDataRange(initial[DestinationArgument], new RefEditWindow.Context(DestinationRangeTitle, "Format Cell Content", RefEditMode.Formula, 0, 0, false), RefEdit.RequiredRange, out _IsHeaderRowApplicable);
+            _Ranges[ConditionsArgument] = initial[ConditionsArgument];
+            _Ranges[PrecedentArgument] = initial[PrecedentArgument];
+
+            initializing = false;
+        }
+
+        /// <summary>
+        /// Starting values in argument order. Two to four areas go to the arguments in the order
+        /// they were picked, blank ones included. Any other selection is offered whole as the
+        /// source, unless it has no content.
+        /// </summary>
+        RefEditValue[] GetInitialRanges(Excel.Range selection)
+        {
+            var initial = new RefEditValue[ArgumentCount];
+            for (int i = 0; i < ArgumentCount; i++)
+                initial[i] = RefEditValue.Empty(this);
+
+            int areaCount = selection.Areas.Count;
+            if (areaCount > 1 && areaCount <= ArgumentCount)
             {
-                _SourceRange = RefEdit.SelectDataRange(RefEditValue.Empty(this), new RefEditWindow.Context(SourceRangeTitle, "Format Cell Content", RefEditMode.Formula, 0, 0, false), RefEdit.RequiredRange, out _IsHeaderRowApplicable);
+                // Areas is indexed from 1.
+                for (int i = 0; i < areaCount; i++)
+                    initial[i] = RefEditValue.FromRange(selection.Areas[i + 1], this, true, true);
             }
-            else
+            else if (((Excel.Application)ExcelDnaUtil.Application).WorksheetFunction.CountA(selection) != 0)
             {
-                _SourceRange = RefEdit.SelectDataRange(RefEditValue.FromRange(selection, this, true, true), new RefEditWindow.Context(SourceRangeTitle, "Format Cell Content", RefEditMode.Formula, 0, 0, false), RefEdit.RequiredRange, out _IsHeaderRowApplicable);
+                initial[SourceArgument] = RefEditValue.FromRange(selection, this, true, true);
             }
 
-            // The destination prompt always starts empty, and the conditions and precedent ranges
-            // get no prompt here.
-            _DestinationRange = RefEdit.SelectDataRange(RefEditValue.Empty(this), new RefEditWindow.Context(DestinationRangeTitle, "Format Cell Content", RefEditMode.Formula, 0, 0, false), RefEdit.RequiredRange, out _IsHeaderRowApplicable);
-            _ConditionsRange = RefEditValue.Empty(this);
-            _PrecedentRange = RefEditValue.Empty(this);
-
-            initializing = false;
+            return initial;
         }
 
         protected override void LoadExistingFormula(LoadFormulaHelper loader)
         {
             initializing = true;
 
-            loader.GetRangeArgument(0, out _SourceRange);
-            loader.GetRangeArgument(1, out _DestinationRange);
-            loader.GetRangeArgument(2, out _ConditionsRange);
-            loader.GetRangeArgument(3, out _PrecedentRange);
+            loader.GetRangeArgument(SourceArgument, out _Ranges[SourceArgument]);
+            loader.GetRangeArgument(DestinationArgument, out _Ranges[DestinationArgument]);
+            loader.GetRangeArgument(ConditionsArgument, out _Ranges[ConditionsArgument]);
+            loader.GetRangeArgument(PrecedentArgument, out _Ranges[PrecedentArgument]);
 
-            // GetRangeArgument can leave a field null, which is then replaced with an empty value
+            // GetRangeArgument can leave an entry null, which is then replaced with an empty value
             // so that UpdateFormula can read FormulaText on all four ranges.
-            if (_SourceRange == null)
-                _SourceRange = RefEditValue.Empty(this);
-            if (_DestinationRange == null)
-                _DestinationRange = RefEditValue.Empty(this);
-            if (_ConditionsRange == null)
-                _ConditionsRange = RefEditValue.Empty(this);
-            if (_PrecedentRange == null)
-                _PrecedentRange = RefEditValue.Empty(this);
+            for (int i = 0; i < ArgumentCount; i++)
+            {
+                if (_Ranges[i] == null)
+                    _Ranges[i] = RefEditValue.Empty(this);
+            }
 
             // The flag is cleared without calling UpdateFormula, so FormulaText is not rebuilt by
             // this load.
